The personal introduction on the edit-profile page has a 1000-character limit, but only a browser-side blur check enforces it. Saving can still store a longer text. The save should refuse an over-long introduction and tell the member how long it is.

Page_Load attaches "isOver(this,1000);" to the introduction box's onblur. That script probably warns when the text is too long. Nothing on the server repeats the check. btnSave_Click only looks at Page.IsValid, and the validators there cover the email box. It then runs the duplicate-email query and writes txtIntroduction.Text into the update untrimmed. If script is off, or the member clicks save before the box loses focus, text of any length reaches the _user table. The limit also lives as a bare literal inside a script string, so a server check would repeat the number.

I want one private constant for the limit. Page_Load builds the onblur attribute from it, so the emitted script stays exactly "isOver(this,1000);". The save handler compares against the same constant. A validator control would also work, but the page has only email validators, and Page.IsValid failing leaves lblMsg unchanged. An explicit check can write into lblMsg the same way the duplicate-email message does, and that tells the member what went wrong. The check runs right after the IsValid test, before any database access.

I measure txtIntroduction.Text.Length without trimming, because the update stores the untrimmed text. A text of exactly 1000 characters passes, since the comparison is strictly greater than. Over-long text sets the message and returns. No duplicate-email query or update runs, and the page stays put instead of redirecting to addressbook.aspx. The other fields, the email handling and the error message for a failed update stay as they are. A test should pin three cases: 1000 characters saves and redirects, 1001 is refused with the count shown, and the rendered onblur attribute is unchanged.

For example, a 1200-character introduction submitted without the blur firing is currently written to the row, and the member lands on the address book. With the check, lblMsg reads "个人简介不能超过1000个字符，当前为1200个字符，请删减后再保存！" and nothing is written. A 300-character introduction behaves the same before and after.

@@ -44,6 +44,9 @@
 
 		//-------------------------------------------------------------------------------
 		#region Property
+		// Upper bound on the introduction length, shared by the onblur script and the save handler.
+		private const int IntroductionMaxLength=1000;
+
 		public int accountidCopy
 		{
 			get
@@ -81,7 +84,7 @@
 				header.selindex="5";
 
 				//-----　添加鼠标焦点离开时判断文本框中的字符数．
-				txtIntroduction.Attributes.Add("onblur","isOver(this,1000);");
+				txtIntroduction.Attributes.Add("onblur","isOver(this,"+IntroductionMaxLength+");");
 
 				Account objAccount  =new Account();
 				DataSet dsInfo		=new DataSet();
@@ -140,6 +143,15 @@
 			// unchanged.
 			if(!Page.IsValid) return;
 
+			// The onblur check only warns in the browser and is skipped when script is off or the
+			// box never loses focus, so the limit is enforced again here on the untrimmed text
+			// that would be stored.
+			if(txtIntroduction.Text.Length>IntroductionMaxLength)
+			{
+				lblMsg.Text="个人简介不能超过"+IntroductionMaxLength+"个字符，当前为"+txtIntroduction.Text.Length+"个字符，请删减后再保存！<br><br>";
+				return;
+			}
+
 			Account objAccount	=new Account();
 			cMyResult er		=new cMyResult();
 			string strSQL		="";
